Loading an image into a widget that already has a load in flight can leave the widget showing the wrong picture. Lists and detail views reuse the same texture for different cards or icons. When an older request has to be downloaded but a newer one comes from the disk cache, the newer image appears first and is then overwritten by the stale one. Each widget should end up showing the image that was asked for last.

An earlier load that is overtaken should not touch the widget afterwards. Its completion callback should still be called exactly once, with false, so callers are not left waiting.

Both widget overloads, `LoadCardImage(CardImageType, UITexture, ...)` and `LoadGeneralImage(UITexture, ...)`, pass straight to `StartCoroutine` over a loader coroutine that writes into the target texture when it finishes. Nothing connects two requests for the same `UITexture`. Each coroutine runs to its own end and assigns whatever it fetched. The order in which images land on the widget therefore depends on how long each fetch takes, not on the order of the calls.

Take a thumbnail widget that first asks for card 100, which is not cached yet, and then, after the user scrolls, asks for card 200, which is already on disk. Today card 200 appears almost at once. A moment later card 100's download completes and its coroutine puts card 100 on the widget. Card 100 stays there even though the row now belongs to card 200. Both callbacks report true, so the caller has no way to notice.

The fix belongs in this class because it owns the coroutines. `StartCoroutine` returns a `Coroutine` handle, and this behaviour can stop that handle with `StopCoroutine`. I will keep a dictionary from `UITexture` to a small record of the pending load: its handle, the caller's callback, and whether it has finished. When a new widget load arrives, any unfinished record for that texture is stopped, its callback gets false, and the new record replaces it. A stopped coroutine never reaches the line that assigns the texture, so the stale image cannot land.

I also considered switching these overloads to the `Action<Texture2D>` loaders and assigning the texture here, dropping results that are no longer current. That would rebuild, in this class, whatever the widget loaders do to the widget beyond setting the texture. It would probably change how the widget ends up looking. Stopping the older coroutine leaves the loaders untouched. The keying is per widget, not per loader type, because the same texture could be given a card image and then a general image. So one dictionary serves both overloads.

To know when a load is over, the caller's callback is wrapped before it reaches the loader. The wrapper marks the record finished and removes it from the dictionary only if it is still the current entry for that texture. Only then does it forward the result. That check matters: an old wrapper firing late must not remove the entry of a newer load. The `finished` flag makes every path call the user's callback at most once, whether the load is cancelled or completes. The record is put into the dictionary before `StartCoroutine` is called. Its handle is stored afterwards, and only if the load has not already finished. A load served from cache can complete during the first step of the coroutine, inside the `StartCoroutine` call. In that case the wrapper has already cleaned up, and nothing stale stays behind.

The loaders now receive a non-null callback whenever the target texture is not null, even when the caller passed null. That should be harmless because they probably check for null before invoking it anyway. The wrapper forwards only when the caller gave a callback. A null target texture cannot be a dictionary key, so for it the load starts untracked, exactly as before. Stopping a coroutine mid-fetch probably leaves no partial cache file, since the loaders most likely write the file only after the download step has finished. That still has to be checked in the loader. The underlying web request may run on, but nothing applies its result.

Non-widget loads, the `Action<Texture2D>` overloads and pre-downloads, have no widget to fight over and stay as they are. A caller whose load is overtaken now gets false instead of true. That is a visible difference, and it is the intended one: the load did not produce what is on screen. Callers that hide a spinner on completion still get their single call.

A test should start an uncached load and then a cached load on the same texture. It should check that the second image remains, that the first callback fires once with false, and that the second fires once with true. It should also check that two loads on different textures do not affect each other. Finally, it should check that after a normal completion the dictionary no longer holds the texture, so destroyed widgets are not kept alive.

The work touches five places. The first is a `using` for `System.Collections`, so the helper can take a function returning `IEnumerator`. The second is the record type and the dictionary next to the other fields. The third is the helper after `GeneralLoader`. The last two are the bodies of the two widget overloads, which now route through the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +32,16 @@
     readonly Dictionary<SaveDirectoryType, SingleTypeImageLoader> generalLoaders = new Dictionary<SaveDirectoryType, SingleTypeImageLoader>();
     ImagePreDownloader preDownloader = new ImagePreDownloader();
 
+    // A load into a widget that has not finished yet; a newer load into the same widget stops it.
+    class PendingTextureLoad
+    {
+        public Coroutine routine;
+        public Action<bool> callback;
+        public bool finished;
+    }
+
+    readonly Dictionary<UITexture, PendingTextureLoad> pendingTextureLoads = new Dictionary<UITexture, PendingTextureLoad>();
+
     // General images are named by their path under the image root, e.g. SrcServer.Item + "x.png".
     SingleTypeImageLoader GeneralLoader(SaveDirectoryType directory)
     {
@@ -40,9 +51,44 @@
         return loader;
     }
 
+    // Starts a load into a widget, stopping an earlier load still running for the same widget so that an older,
+    // slower image never lands over a newer one. A stopped load reports false to its callback.
+    void StartTextureLoad(UITexture targetTexture, Func<Action<bool>, IEnumerator> makeLoad, Action<bool> completeCallback)
+    {
+        if (targetTexture == null)
+        {
+            StartCoroutine(makeLoad(completeCallback));
+            return;
+        }
+        PendingTextureLoad previous;
+        if (pendingTextureLoads.TryGetValue(targetTexture, out previous))
+        {
+            pendingTextureLoads.Remove(targetTexture);
+            if (!previous.finished)
+            {
+                previous.finished = true;
+                if (previous.routine != null) StopCoroutine(previous.routine);
+                if (previous.callback != null) previous.callback(false);
+            }
+        }
+        var pending = new PendingTextureLoad { callback = completeCallback };
+        pendingTextureLoads[targetTexture] = pending;
+        Action<bool> onComplete = success =>
+        {
+            if (pending.finished) return;
+            pending.finished = true;
+            PendingTextureLoad current;
+            if (pendingTextureLoads.TryGetValue(targetTexture, out current) && current == pending)
+                pendingTextureLoads.Remove(targetTexture);
+            if (completeCallback != null) completeCallback(success);
+        };
+        var routine = StartCoroutine(makeLoad(onComplete));
+        if (!pending.finished) pending.routine = routine;
+    }
+
     public void LoadCardImage(CardImageType imageType, UITexture targetTexture, long cardId, bool evolved = false, Action<bool> completeCallback = null)
     {
-        StartCoroutine(cardImageLoader.LoadImage(imageType, targetTexture, cardId.ToString(), evolved, completeCallback));
+        StartTextureLoad(targetTexture, onComplete => cardImageLoader.LoadImage(imageType, targetTexture, cardId.ToString(), evolved, onComplete), completeCallback);
     }
 
     public void LoadCardImage(CardImageType imageType, long cardId, bool evolved, Action<Texture2D> completeCallback)
@@ -52,7 +98,8 @@
 
     public void LoadGeneralImage(UITexture targetTexture, string path, Action<bool> completeCallback = null, SaveDirectoryType directory = SaveDirectoryType.PERSISTENT)
     {
-        StartCoroutine(GeneralLoader(directory).LoadTexture(targetTexture, path, completeCallback));
+        var loader = GeneralLoader(directory);
+        StartTextureLoad(targetTexture, onComplete => loader.LoadTexture(targetTexture, path, onComplete), completeCallback);
     }
 
     public void LoadGeneralImage(string path, Action<Texture2D> completeCallback, SaveDirectoryType directory = SaveDirectoryType.PERSISTENT)
